The calendar item popup builds its Settings, History and Delete buttons from three near-identical runs of property assignments, and each colour swatch repeats the same panel setup for its border and its fill. The mouse handlers on the swatches repeat each other as well. A change to the look or spacing therefore has to be made in several places and can easily miss one. Please tidy this up so that each of these things is described once. The popup must look and behave exactly as it does today: same layout, enabled states, hover effect and events.

The constructor does two jobs: it stacks three buttons and then lays out a grid of swatches. The button half is where the repetition is worst. Settings, History and Delete each get a text, the control's width, a click handler, a zero flat border, left-aligned text, the flat style, a location at x 0 and a place in Controls. Only the text, the handler, the enabled state and the y position really differ, and those four facts are hard to pick out from the lines that never vary.

The risk is drift. Nothing ties the three runs together, so someone who changes the alignment of one button has to remember the other two, and the compiler will not complain if they forget. The position arithmetic has the same weakness: each y is worked out from the previous button's Location.Y and Height plus cintainerSize, so putting a fourth button in the middle means rewiring the next button's sum by hand.

I want a single method, AddButton, that takes the text, the enabled flag, the click handler and the y, builds the button, adds it, and returns the y for whatever comes below. The constructor then reads as three calls, each feeding y into the next. Returning the next y suits the way the code already works, because y is a running cursor that the grid loop picks up after the buttons.

One difference between the three runs needs care. History and Delete set Enabled from canDelete, while Settings never touches Enabled at all. A WinForms button starts out enabled, so passing true for Settings assigns the value it already has. The calendar item code constructs this popup with calendar.Edit as that argument, so an item in a non-editable calendar must still offer Settings and grey out the other two, and it does.

With numbers, taking the default button height of 23: the present lines put Settings at 4, History at 4+23+4=31, Delete at 31+23+4=58, and leave y at 85 for the first swatch row. Under the new lines the first call receives 4 and returns 31, the second returns 58 and the third returns 85. The height is still read after the button has joined Controls, so if the parent ever influences it, both forms see the same value.

The width deserves a mention because it looks like a mistake but is deliberate enough to have a comment. The buttons take this.Width before the final Size assignment at the end of the constructor. The helper is called from the same point, so it reads the same width, and I carry the comment along so that nobody calls it after the resize expecting the same result.

The swatches have a smaller version of the same problem. The border panel and the fill panel are each created, coloured, given a square size, positioned and added to Controls. A second helper, AddPanel, covers those steps from a colour, a size and a position, and returns the panel. What is particular to the fill, namely its Tag and its mouse subscriptions, stays in the loop, where the relationship between the two panels is visible.

This does shift one ordering detail. Today the fill panel joins Controls after its Tag and handlers are set; with the helper it joins before. I am comfortable with that because it all runs inside the constructor on the UI thread, so no mouse event can arrive between the two steps. The order of the children is unaffected: the border panel is added, then the fill, then SendToBack is called on the border panel, so the fill still draws on top.

For the first swatch, with y at 85, the present code places a 15-pixel panel at (4, 85) and a 13-pixel panel at (5, 86). The new calls pass panelSize with x and y, and panelTitleSize with x + 1 and y + 1, which gives the same two rectangles and the same one-pixel ring. After seven columns x is 4+7*19=137, so the final width is still 141.

I considered pulling the whole swatch into its own method as well. That would only move code that occurs once, and it would need either the type of the colour entry, which the loop takes with var, or a longer parameter list. Sharing the panel setup removes the actual duplication and leaves the loop short enough to read.

The gap value has to be reachable from the button helper, so it can no longer be a local. I make it a private constant, ItemGap, which also gets rid of the misspelt and misleading cintainerSize: the value is a spacing, not the size of any container. The column count, row count and two panel sizes are only used in the constructor, so they remain locals there.

On the handler side, the hover and move handlers have identical bodies that set the hand cursor. They differ only in the type of their event argument, which neither uses. A method taking EventArgs can be attached to MouseMove too, because C# allows a handler with a more general parameter type, so one OnColorMouseOver serves both events. Both subscriptions have to stay, since setting Cursor.Current is transient and the move event is probably what keeps the hand showing.

Enter and leave are a mirrored pair: each sets a cursor and then goes through the sender's Tag to set a border style on the container. I route both through SetSwatchState, so the double cast and the assumption behind it live in one spot. Enter passes Cursors.Hand and FixedSingle, leave passes Cursors.Default and None, and the cursor is still assigned before the border. I keep the two handlers rather than one that guesses which event fired, because their names state the intent at the point of subscription.

A test should pin the visible result, not the helpers. Building the control with canDelete false should give three buttons reading Settings, History and Delete from top to bottom, with only the first enabled, and with true all three should be enabled. It should check that each button starts the previous one's height plus 4 pixels lower, that the first fill panel sits one pixel inside the panel held in its Tag, and that the control is 141 wide. The hover outline is worth a manual look, since the cursor is awkward to assert on.

@@ -21,6 +21,9 @@
 
         private IContainer components = null;
 
+        // Spacing in pixels used between buttons, between swatches and at the edges of the popup.
+        private const int ItemGap = 4;
+
         [field: NonSerialized]
         public event Action<object, Color> ColorChanged;
         [field: NonSerialized]
@@ -40,60 +43,23 @@
 
             int colorCounter = 0;
             int colorsInRow = 7;
-            int cintainerSize = 4;
             int panelSize = 15;
             int panelTitleSize = 13;
             // Six rows of seven colours take 42 entries from CalendarColors.Instance.ColorsList in
             // order, so that list must hold at least 42 items.
             int colorRowCount = 6;
 
-            var y = cintainerSize;
-            var x = cintainerSize;
-
-            Button btnSettings = new Button();
-            btnSettings.Text = "Settings";
-            // Buttons take the control's width as it is after InitializeComponent, before the
-            // final resize at the end of the constructor.
-            btnSettings.Width = this.Width;
-            btnSettings.Click += OnSettingsClick;
-            btnSettings.FlatAppearance.BorderSize = 0;
-            btnSettings.TextAlign = ContentAlignment.MiddleLeft;
-            btnSettings.FlatStyle = FlatStyle.Flat;
-            btnSettings.Location = new Point(0, y);
-            this.Controls.Add(btnSettings);
-
-            // For example, Settings at y=4 with the default button height of 23 puts History at
-            // 4+23+4=31.
-            y = btnSettings.Location.Y + btnSettings.Height + cintainerSize;
-            Button btnHistory = new Button();
-            btnHistory.Enabled = canDelete;
-            btnHistory.Text = "History";
-            btnHistory.Width = this.Width;
-            btnHistory.Click += OnHistoryClick;
-            btnHistory.FlatAppearance.BorderSize = 0;
-            btnHistory.TextAlign = ContentAlignment.MiddleLeft;
-            btnHistory.FlatStyle = FlatStyle.Flat;
-            btnHistory.Location = new Point(0, y);
-            this.Controls.Add(btnHistory);
-
-            y = btnHistory.Location.Y + btnHistory.Height + cintainerSize;
-            Button btnDelete = new Button();
-            btnDelete.Enabled = canDelete;
-            btnDelete.Text = "Delete";
-            btnDelete.Width = this.Width;
-            btnDelete.Click += OnDeleteClick;
-            btnDelete.FlatAppearance.BorderSize = 0;
-            btnDelete.TextAlign = ContentAlignment.MiddleLeft;
-            btnDelete.FlatStyle = FlatStyle.Flat;
-            btnDelete.Location = new Point(0, y);
-            this.Controls.Add(btnDelete);
-
-            y = btnDelete.Location.Y + btnDelete.Height + cintainerSize;
+            var y = ItemGap;
+            var x = ItemGap;
+
+            y = AddButton("Settings", true, OnSettingsClick, y);
+            y = AddButton("History", canDelete, OnHistoryClick, y);
+            y = AddButton("Delete", canDelete, OnDeleteClick, y);
 
             for (int row = 0; row < colorRowCount; row++)
             {
                 // x restarts at the left margin for every row, while y carries on down.
-                x = cintainerSize;
+                x = ItemGap;
 
                 for (int col = 0; col < colorsInRow; col++)
                 {
@@ -102,29 +68,20 @@
                     var colorItem = CalendarColors.Instance.ColorsList[colorCounter++];
 
                     // Container
-                    Panel containerPanel = new Panel();
-                    containerPanel.BackColor = colorItem.Border;
-                    containerPanel.Size = new Size(panelSize, panelSize);
-                    containerPanel.Location = new Point(x, y);
-                    Controls.Add(containerPanel);
+                    Panel containerPanel = AddPanel(colorItem.Border, panelSize, x, y);
 
                     // Colour
-                    Panel panel = new Panel();
-                    panel.BackColor = colorItem.Color;
-                    panel.Size = new Size(panelTitleSize, panelTitleSize);
                     // The one-pixel offset inside the 15-pixel container leaves a one-pixel ring
                     // of the Border colour around the 13-pixel swatch.
-                    panel.Location = new Point(x + 1, y + 1);
+                    Panel panel = AddPanel(colorItem.Color, panelTitleSize, x + 1, y + 1);
                     // The Tag lets the enter and leave handlers reach this swatch's container.
                     panel.Tag = containerPanel;
 
                     panel.MouseEnter += OnColorMouseEnter;
                     panel.MouseLeave += OnColorMouseLeave;
-                    panel.MouseMove += OnColorMouseMove;
-                    panel.MouseHover += OnColorMouseHover;
+                    panel.MouseMove += OnColorMouseOver;
+                    panel.MouseHover += OnColorMouseOver;
                     panel.MouseClick += OnColorMouseClick;
-
-                    Controls.Add(panel);
 
                     // Controls added later sit lower in the z-order. Without this call, the
                     // container would draw over the swatch that was added after it.
@@ -132,15 +89,15 @@
 
                     // Each column moves 19 pixels to the right, so after seven columns x is
                     // 4+7*19=137.
-                    x += panelSize + cintainerSize;
+                    x += panelSize + ItemGap;
                 }
 
-                y += panelSize + cintainerSize;
+                y += panelSize + ItemGap;
             }
 
             // Sizes the control to fit the grid plus a 4-pixel margin. For example, x=137 gives a
             // width of 141.
-            Size = new Size(x + cintainerSize, y + cintainerSize);
+            Size = new Size(x + ItemGap, y + ItemGap);
         }
 
         private void OnColorMouseClick(object sender, MouseEventArgs e)
@@ -151,30 +108,21 @@
             ClosePopup();
         }
 
-        private void OnColorMouseHover(object sender, EventArgs e)
+        private void OnColorMouseOver(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.Hand;
         }
 
-        private void OnColorMouseMove(object sender, MouseEventArgs e)
-        {
-            Cursor.Current = Cursors.Hand;
-        }
-
         private void OnColorMouseEnter(object sender, EventArgs e)
         {
-            // The casts assume the sender is a swatch whose Tag holds its container panel. Only
-            // swatches subscribe to this handler.
-            Cursor.Current = Cursors.Hand;
-            ((sender as Panel).Tag as Panel).BorderStyle = BorderStyle.FixedSingle;
+            SetSwatchState(sender, Cursors.Hand, BorderStyle.FixedSingle);
         }
 
         private void OnColorMouseLeave(object sender, EventArgs e)
         {
             // Clears the border that OnColorMouseEnter added, so only the swatch under the pointer
             // is outlined.
-            Cursor.Current = Cursors.Default;
-            ((sender as Panel).Tag as Panel).BorderStyle = BorderStyle.None;
+            SetSwatchState(sender, Cursors.Default, BorderStyle.None);
         }
 
         private void OnSettingsClick(object sender, EventArgs e)
@@ -190,6 +138,50 @@
         private void OnDeleteClick(object sender, EventArgs e)
         {
             this.DeleteClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds a flat button at the given y and returns the y for the control below it. For
+        /// example, y=4 with the default button height of 23 returns 4+23+4=31.
+        /// </summary>
+        private int AddButton(string text, bool enabled, EventHandler onClick, int y)
+        {
+            Button button = new Button();
+            button.Enabled = enabled;
+            button.Text = text;
+            // Buttons take the control's width as it is after InitializeComponent, before the
+            // final resize at the end of the constructor.
+            button.Width = this.Width;
+            button.Click += onClick;
+            button.FlatAppearance.BorderSize = 0;
+            button.TextAlign = ContentAlignment.MiddleLeft;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(0, y);
+            this.Controls.Add(button);
+
+            return button.Location.Y + button.Height + ItemGap;
+        }
+
+        /// <summary>
+        /// Adds a square panel filled with the given colour and returns it.
+        /// </summary>
+        private Panel AddPanel(Color color, int size, int x, int y)
+        {
+            Panel panel = new Panel();
+            panel.BackColor = color;
+            panel.Size = new Size(size, size);
+            panel.Location = new Point(x, y);
+            this.Controls.Add(panel);
+
+            return panel;
+        }
+
+        private void SetSwatchState(object sender, Cursor cursor, BorderStyle borderStyle)
+        {
+            // The casts assume the sender is a swatch whose Tag holds its container panel. Only
+            // swatches subscribe to the handlers that call this method.
+            Cursor.Current = cursor;
+            ((sender as Panel).Tag as Panel).BorderStyle = borderStyle;
         }
 
         private void ClosePopup()
